The play scene fixture is built by one long method. It creates every object of GameScene first and only at the very end, in a separate block, gives them to the game controller. To see whether an object is wired up, you have to compare two distant places, and the two strips and their change buttons are spelled out twice. Please reorganise the construction so that each part of the scene is created and handed to the controller in one spot, and the strip setup is described once. Tests must get exactly the same scene as today: same names, positions, tags, parents and creation order.

Build does two jobs in sequence. First it makes every object of the scene, from SaveData and the camera down to the home and hint buttons, and then it runs through a block of assignments that fills the fields of Game. The second job is what the Unity inspector would do for a real scene, so it has to be complete, and nothing in the method helps to keep it so.

The distance between the halves is the real trouble. Waku is created right after ItemDamy, yet Game.wakuobj is assigned only after the strips, the memos, the time attack objects and both buttons exist. BigMemo ends up in bigquestmemoobj, and TimeAttack in TimeAttackobj, so the names on the two sides do not match literally either. Someone who adds an object has to remember a second place, and a missed assignment would probably show up only as a null reference somewhere in the controller.

The strips add a smaller awkwardness. QuestAll and ItemAll are each an Obj at the origin with a ScrollController, differing only in name and z. Their change buttons are both a Tap at -270, 480 with the tag Button, differing in name, z and the strip they are parented to. The reason for the parenting sits in a comment between the button creation and the two parent assignments, so it explains a pair of statements and not the idea of a change button.

I want to cut the method along the lines the scene already has: strips, boxes, memos, overlays and buttons. Each part gets its own method that creates its objects and, before it ends, gives them to Game. Build keeps the save, the camera, the controller and the fade texture, and then calls the five parts. Reading Build then gives an outline of the scene, and reading one part answers whether its objects are wired.

A table of names and fields driven by reflection would also bring the halves together, but it would trade compiler checks for strings, and the objects differ too much in their components for a table to be shorter. Plain assignments next to the creation are duller and better here: a renamed controller field still breaks the build at the exact place that needs attention.

I also consider grouping by quest side and item side, because the names suggest it. That would alter the order in which objects come into being, for example putting ItemMemo after everything that belongs to quests. Start order or lookup order may depend on creation order in the test host, and I would have to check that before relying on it. Cutting the sequence where it stands avoids the question entirely.

For the strips I want two small helpers. Strip takes a name and a z, makes the object at the origin and adds the ScrollController. ChangeButton takes a name, a z and the strip, makes the Tap at -270, 480 and puts it under that strip. The explanation about a small screen's shift moves into the summary of ChangeButton, where it applies to every such button and not to two loose statements.

Taking the item side as an example, today ItemAll is created at z 4 and gets its ScrollController, ItemChangeButton is tapped into place at -270, 480, 1 with the tag Button, and later its parent becomes ItemAll. With the helpers, Strip("ItemAll", 4) and ChangeButton("ItemChangeButton", 1, ItemAll) give the same name, the same coordinates, the same tag and the same parent. The quest side works out alike with z 2 for both the strip and its button.

The order needs one careful look. Both strips are still made before both buttons, so the four objects appear in the sequence they have now. The only shift is that QuestChangeButton is put under QuestAll before ItemChangeButton exists, where today both exist first. The position is set before the parent in either case, and the two buttons do not refer to each other, so that shift has no effect on where anything ends up.

The fields of Game are now filled earlier than before, each at the end of its part. Game is already added as a component before the first part runs, so there is a controller to assign to. If its Awake runs when the component is added, it sees empty fields in both arrangements. Its Start, which the comment on the change buttons mentions, should come only after the scene is built, and by then every field is set just as it is today.

The box prefabs deserve a separate thought, because Host.Asset is a call and not a mere assignment. It moves from the end of construction to directly after the item box gets its Spriteimage. Both boxes are complete at that point, so what is handed over is the same. I expect that Host.Asset simply takes the object out of the scene and keeps it as a template; it is worth checking that no script made later looks for a box while the scene is still being built.

The part for ItemDamy, waku and TimeAttack has no obvious name of its own. ItemDamy and waku sit at y 480 like the change buttons, and it would be tempting to put them with the strips, but they are made after the memos and I keep that sequence. I call the part overlays and say in its summary what it holds. TimeAttack is still set inactive as the last step of its creation, before it goes to the controller, so it starts switched off as now.

Nothing changes for the tests. They start the scene through PlayScene.Start and reach the objects through members such as p.Game, p.Save, p.Home and p.Hint, and they use Tap, Child, Obj, Sprites and RoomItem directly. All of those keep their names and signatures. The new methods are private to the class, so the fixture offers no new surface that tests could start to depend on by accident.

As for checks, the existing play and close-up tests exercise the fixture on every run, and they should all pass untouched; any need to adjust one would mean that the scene differs. If I wanted to pin the wiring itself, a test would start the scene and assert that Game.wakuobj is p.Waku, Game.bigquestmemoobj is p.BigMemo and Game.TimeAttackobj is p.TimeAttack, and that each change button's parent is its own strip. Those are pairs whose names differ, so they are easy to get wrong.

@@ -41,6 +41,10 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Builds GameScene, in the order its objects are to exist. Each part makes its objects and hands
+	/// them to the controller itself, so a new object and its field in Game belong in the same part.
+	/// </summary>
 	void Build()
 	{
 		Save = Obj("SaveData", 0, 0, 0, "SaveData").AddComponent<SaveData>();
@@ -49,15 +53,30 @@
 		cam.AddComponent<CameraController>();
 		GameObject ctrl = Obj("GameSceneController", 0, 0, 0, "GameSceneController");
 		Game = ctrl.AddComponent<GameSceneControllr>();
-		QuestAll = Obj("QuestAll", 0, 0, 2);
-		QuestAll.AddComponent<ScrollController>();
-		ItemAll = Obj("ItemAll", 0, 0, 4);
-		ItemAll.AddComponent<ScrollController>();
-		QuestChangeButton = Tap("QuestChangeButton", -270, 480, 2, "Button");
-		ItemChangeButton = Tap("ItemChangeButton", -270, 480, 1, "Button");
-		// In their strips, so a small screen's shift moves them before Start hands them to the controller.
-		QuestChangeButton.transform.parent = QuestAll.transform;
-		ItemChangeButton.transform.parent = ItemAll.transform;
+		Game.FadeTex = new Texture2D("FadeTex");
+		BuildStrips();
+		BuildBoxes();
+		BuildMemos();
+		BuildOverlays();
+		BuildButtons();
+	}
+
+	/// <summary>The quest strip and the item strip, each with its change button.</summary>
+	void BuildStrips()
+	{
+		QuestAll = Strip("QuestAll", 2);
+		ItemAll = Strip("ItemAll", 4);
+		QuestChangeButton = ChangeButton("QuestChangeButton", 2, QuestAll);
+		ItemChangeButton = ChangeButton("ItemChangeButton", 1, ItemAll);
+		Game.QuestAll = QuestAll;
+		Game.ItemAll = ItemAll;
+		Game.QuestChangeButton = QuestChangeButton;
+		Game.ItemChangeButton = ItemChangeButton;
+	}
+
+	/// <summary>The quest box and the item box, which the controller gets as prefabs.</summary>
+	void BuildBoxes()
+	{
 		GameObject questbox = Tap("QuestBox", 0, 0, 0, "QuestBox");
 		QuestBox qb = questbox.AddComponent<QuestBox>();
 		qb.QuestImage = Sprites("quest", 12);
@@ -66,6 +85,13 @@
 		ItemBox ib = itembox.AddComponent<ItemBox>();
 		ib.itemImage = Sprites("item", 30);
 		ib.Spriteimage = Child(itembox, "Spriteimage", 0, 0);
+		Game.QuestBoxprefab = Host.Asset(questbox);
+		Game.ItemBoxprefab = Host.Asset(itembox);
+	}
+
+	/// <summary>The memo pages: quest, item and big quest memo.</summary>
+	void BuildMemos()
+	{
 		QuestMemo = Memo("QuestMemo");
 		QuestMemo qm = QuestMemo.AddComponent<QuestMemo>();
 		qm.questsprite = Sprites("questmemo", 12);
@@ -79,6 +105,16 @@
 		im.itemnameobj = Child(ItemMemo, "itemname", 0, 250);
 		BigMemo = Memo("BIGQuestMemo");
 		BigMemo.AddComponent<BIGQuestMemo>().questsprite = Sprites("bigmemo", 3);
+		Game.QuestMemo = QuestMemo;
+		Game.ItemMemo = ItemMemo;
+		Game.bigquestmemoobj = BigMemo;
+	}
+
+	/// <summary>
+	/// ItemDamy and waku at the height of the strips, and TimeAttack (inactive) with its texts.
+	/// </summary>
+	void BuildOverlays()
+	{
 		ItemDamy = Obj("ItemDamy", 0, 480, 0);
 		Waku = Obj("waku", 0, 480, 0);
 		Waku.AddComponent<SpriteRenderer>();
@@ -90,26 +126,40 @@
 		ta.timeoverobj = Child(TimeAttack, "TIMEOVER", 0, 0);
 		ta.timeoverobj.SetActive(false);
 		TimeAttack.SetActive(false);
+		Game.ItemDamy = ItemDamy;
+		Game.wakuobj = Waku;
+		Game.TimeAttackobj = TimeAttack;
+	}
+
+	/// <summary>The home button and the hint button at the bottom of the screen.</summary>
+	void BuildButtons()
+	{
 		Home = Tap("HomeButton", -270, -500, -1, "Button");
 		Home.AddComponent<HomeButton>();
 		Hint = Tap("HintButton", 270, -500, -1, "Button");
 		Hint.AddComponent<HintButton>();
 		Hint.AddComponent<WebViewObject>();
-		Game.FadeTex = new Texture2D("FadeTex");
-		Game.QuestAll = QuestAll;
-		Game.ItemAll = ItemAll;
-		Game.QuestBoxprefab = Host.Asset(questbox);
-		Game.ItemBoxprefab = Host.Asset(itembox);
-		Game.QuestChangeButton = QuestChangeButton;
-		Game.ItemChangeButton = ItemChangeButton;
-		Game.QuestMemo = QuestMemo;
-		Game.ItemMemo = ItemMemo;
-		Game.ItemDamy = ItemDamy;
-		Game.TimeAttackobj = TimeAttack;
-		Game.wakuobj = Waku;
-		Game.bigquestmemoobj = BigMemo;
 		Game.homebutton = Home;
 		Game.hintbutton = Hint;
+	}
+
+	/// <summary>An empty strip at the origin that scrolls.</summary>
+	static GameObject Strip(string name, float z)
+	{
+		GameObject strip = Obj(name, 0, 0, z);
+		strip.AddComponent<ScrollController>();
+		return strip;
+	}
+
+	/// <summary>
+	/// The change button of a strip. It is a child of the strip, so a small screen's shift moves it
+	/// before Start hands it to the controller.
+	/// </summary>
+	static GameObject ChangeButton(string name, float z, GameObject strip)
+	{
+		GameObject button = Tap(name, -270, 480, z, "Button");
+		button.transform.parent = strip.transform;
+		return button;
 	}
 
 	/// <summary>A memo page (inactive until opened) with its CloseButton.</summary>
